A walker that leaves every walk region keeps the sorting order of the last one, so it can go on drawing in front of or behind scenery it no longer stands near. Let a detector opt in to getting its starting order back, with today's behaviour as default.

The detector reacts to entering a region and to staying in one, but nothing handles leaving. Awake fetches the MeshRenderer and checks the rigidbody without noting which sortingOrder the renderer started with, so even a caller that wanted to undo a region's effect would have to remember that number itself. In a scene where regions cover only the spots around props, the walker carries the last order across all the open ground.

I want the starting order recorded in Awake, since Unity runs that before OnEnable and before any trigger callback, so no region has touched the value yet. An OnTriggerExit2D handler can then put it back. Some scenes may rely on the last order sticking, so this has to be a public switch on the detector that is off by default. Resetting unconditionally would be shorter but would change every existing walker. I leave the region callback alone on exit: it takes a WalkRegion, and handing it null could break script handlers. The generated script bindings for the detector probably need regenerating before scripts can set the switch.

Overlapping regions are the main trap. Leaving one while still inside another must not reset anything, so the handler asks the Rigidbody2D whether it still touches the WalkRegion layer and does nothing if so. Awake's rigidbody check is there to guarantee that body. Colliders without a WalkRegion are ignored, and the handler respects _bDetectRegion like its neighbours, so a walker that leaves while detection is off keeps its order. Only the order is restored, not the sorting layer.

Take a walker that starts at sortingOrder 5 and enters a region that gives it 300. On leaving, it stays at 300 today; with the switch on it returns to 5, and with it off it still stays at 300. If it leaves that region while touching a second one, the exit handler writes nothing. A play mode test should pin down those three cases, plus leaving with detection turned off.

@@ -43,12 +43,18 @@
     /// can fire on every physics step.
     /// </summary>
     public System.Action<WalkRegion> jsOnWalkregionOrdersort;
+    /// <summary>
+    /// When true, leaving the last region puts back the sorting order the renderer had in Awake.
+    /// </summary>
+    public bool restoreOrderOnExit = false;
+    private int _initialOrder;
 
     void Awake()
     {
         _meshRenderer = this.transform.GetComponent<MeshRenderer>();
 
         _CheckRigibody2D();
+        _initialOrder = _meshRenderer.sortingOrder;
     }
 
     /// 激活时
@@ -125,6 +131,20 @@
         }
     }
 
+    //物体离开行走区域
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!_bDetectRegion || !restoreOrderOnExit || !other.GetComponent<WalkRegion>())
+        {
+            return;
+        }
+        // Regions may overlap, so nothing is restored while another one is still touched.
+        if (!GetComponent<Rigidbody2D>().IsTouchingLayers(LayerMask.GetMask("WalkRegion")))
+        {
+            _meshRenderer.sortingOrder = _initialOrder;
+        }
+    }
+
     //物体编辑行走区域
     void OnTriggerStay2D(Collider2D other)
     {
